The bouncer is meant to throw things up at most once per tenth of a second, but its tests only cover two hits in the same physics step and one hit well after the window. Nothing checks that a hit arriving in a later step, still inside the tenth of a second, is ignored. Nothing checks that the later hit fires the animation again either. Both sides of that window should be covered.

The bouncer test puts two hits into one step and expects a single s5 and a single evtUp. It then waits 0.1 s, sends another hit and reads only the sound line of that hit. Two gaps follow from that. First, a same-step double hit could be filtered by a per-step check instead of a timer, and the test would pass either way. Second, after the later hit the test never looks at the Animator again, so a bouncer that plays s5 but no longer fires evtUp would go unnoticed. The test name promises "once per tenth of a second", and neither gap tests that promise directly.

I want two things. The existing test should, after its last hit, expect the trigger list to be evtUp, evtUp, so a sound without an animation fails. A new test should send a hit, wait 0.05 s and send a second hit in a separate step. It then expects the trigger list to still hold one evtUp and the log to hold one s5 line. After a further 0.1 s wait, a third hit should play s5 again and bring the list to two evtUp.

For the dropped hit I count log lines with Play.Count rather than reading what Play.Played returns when nothing is played. The swinger test already counts "sound: burunpa plays burunpa" from the start of its stage, so Play.Count probably counts lines since the last Play.Stage. The sound lines have the form "sound: se plays s5 at volume 1.00", so I count "sound: se plays s5". That way the check does not depend on the result of an empty capture. For the hit after the window I use Play.Played, as the existing test does, so both tests read the accepted hit the same way.

I pick 0.05 s for the hit inside the window because it is half the window and the existing test already uses that wait. Small differences in step rounding cannot push it past 0.1 s. For the hit after the window I wait another 0.1 s, 0.15 s after the first hit in total. That is the same distance the existing test uses, so the accepted hit does not sit on the boundary. I do not test exactly 0.1 s, because the fixed step could put that hit on either side.

Here is what the two versions catch. Suppose a bouncer filters only hits in the same step. The current test passes, because its two close hits share a step. The new test fails: the hit 0.05 s later would fire a second evtUp, giving evtUp, evtUp where one is expected, and Play.Count of s5 would be 2 instead of 1. Now suppose a bouncer stops firing evtUp after its first throw. Today it passes, since only the sound is checked. With the new check, the trigger list after the 0.1 s hit reads evtUp instead of evtUp, evtUp and the test fails. The existing assertions stay exactly as they are.

@@ -35,6 +35,21 @@
 		Assert.Equal (8f, Play.Get<Rigidbody2D> ("box/corocco").velocity.y, 2);
 		Assert.Equal (new[] { "evtUp" }, Play.Get<Animator> ("box/boyonbo").triggers);
 		Assert.Equal ("s5 at volume 1.00", Play.Played ("se", "wait 0.1", "hit box/boyonbo box/corocco 5"));
+		// The later hit also fires the animation again, not just the sound.
+		Assert.Equal (new[] { "evtUp", "evtUp" }, Play.Get<Animator> ("box/boyonbo").triggers);
+	}
+
+	[Fact]
+	public void The_bouncer_drops_a_hit_in_a_later_step_inside_its_tenth_of_a_second ()
+	{
+		Play.Stage (1);
+		// A second hit 0.05 s after the first, in its own step, adds no evtUp and no second s5;
+		// a third one 0.1 s after that plays s5 and fires evtUp again.
+		Actions.Run ("hit box/boyonbo box/corocco 5", "wait 0.05", "hit box/boyonbo box/corocco 5");
+		Assert.Equal (new[] { "evtUp" }, Play.Get<Animator> ("box/boyonbo").triggers);
+		Assert.Equal (1, Play.Count ("sound: se plays s5"));
+		Assert.Equal ("s5 at volume 1.00", Play.Played ("se", "wait 0.1", "hit box/boyonbo box/corocco 5"));
+		Assert.Equal (new[] { "evtUp", "evtUp" }, Play.Get<Animator> ("box/boyonbo").triggers);
 	}
 
 	[Fact]
